The presentation slides exist in English, Russian and Chinese, but the deck used during installation stays empty until other code assigns one, and nothing here relates a deck to a language. We want the unassigned deck to follow the user interface language, including regional variants, with English for any language that has no slides, traditional Chinese included. Code that knows the language should be able to ask for its deck. An assigned deck must still win. The three decks also repeat the same links and image paths, which makes another language laborious; keep their slides, links and order as they are.

SlideDeck holds three ready decks, Slides_English, Slides_Russian and Slides_Chinese, and one property, Slides, which is meant to be the deck in use during installation. Slides is a plain auto-property with no initial value. Until something assigns it, reading it gives null, and a presentation that reads it then has nothing to show, although three complete decks stand right below it.

The cause is that the knowledge of which deck belongs to which language is absent from the class that owns the decks. The only hints are the property names, their summary comments and the folder names en, ru and zh-CN in the image paths. Whoever fills Slides has to know the languages on offer, match them against a culture and decide what happens to the rest. That is this class's own job, because it is the one that changes when a deck is added.

So I give the class a public method, SlidesForCulture, which takes a CultureInfo and returns a deck, and I let Slides fall back to it with CultureInfo.CurrentUICulture when nothing is assigned. The UI culture is the right one of the two current cultures, since the slides are pictures for reading, not formatted dates or numbers. Making the method public matters because an installer may learn its language from somewhere other than the thread, and such code can then ask for the deck directly.

For matching I walk from the culture through its parents. A comparison against full names alone would miss regional variants: ru-RU is what a Russian system normally reports, while the deck is for ru. Comparing TwoLetterISOLanguageName would be shorter and would serve Russian well, but it yields zh for every Chinese culture, and that is too coarse here. The walk ends at the invariant culture, whose name is empty, and at that point the English deck is returned.

Chinese needs a deliberate decision. The image folder is zh-CN, so the pictures are most probably in the simplified script. I match zh-CN, zh-Hans and the older neutral name zh-CHS, which some framework versions place in the parent chain. I leave out the bare zh, because zh-TW reaches it through its own parents and would then get simplified slides. The price is that a culture named only zh gets English. That name is rare as a display language, and I prefer the predictable rule, with a comment next to the cases explaining it.

Some values make this concrete. With a UI culture of ru-RU and nothing assigned, Slides gives null today. Under the new code the name ru-RU matches no case, its parent ru does, and Slides gives the five Russian slides. With fr-FR, which also gives null today, neither fr-FR nor fr matches, the walk reaches the invariant culture, and the result is the six English slides. With zh-SG the parents lead to the simplified script and the Chinese deck comes back, while zh-TW ends at English.

The fallback result is stored in a private field on first read. This is less about cost than about identity: each deck property builds fresh Slide objects every time it is read, so without the field two reads of Slides would return different arrays. An assigned array is the same object on every read, and the default should behave likewise. The consequence is that a culture change after the first read does not alter the deck. During an installation that is acceptable, and code that switches language can still assign Slides.

Assignment keeps its meaning: the setter replaces the field, and a deck set before or after the first read is what later reads return. The one difference is null. Assigning null no longer makes Slides read as null; it returns the property to its default. Code that tests Slides for null to see whether a deck has been chosen would now find one, so that use still has to be checked in the rest of the program. I think the default is worth it, as an empty presentation is hardly something anybody wants.

The second half of the work is the way the decks are written. The support, account and e-learning links are declared with equal values in each of the three getters, and each slide spells out its folder and number by hand. Adding a language means copying a whole block and adjusting every path in it. Now that choosing a deck is one case in a switch, defining one should be about as small.

I move the three shared links to private constants on the class, under the names they already have, so a changed address is corrected once. The release notes link stays local to each getter. The English one points to a later announcement than the Russian and Chinese ones, and although those two agree today, they follow translation work and may part again. Sharing them would turn a coincidence into a rule.

A private helper, BuildDeck, takes the language folder and the links in slide order and numbers the images from one. For the Russian deck the third link is accountUrl, so the third slide pairs it with ru/Slide3.png, exactly as the present literal does. For English the third link is still the release notes and the sixth is elearningUrl with en/Slide6.png. The different order of support and account between the English deck and the other two has to survive, which is why I pass explicit links and do not derive every deck from one common sequence.

SlideResourceUri is private, so I can let it take the language and the slide number and hold the whole pattern of the path in one place. The resulting pack URI is the same text as before: for en and 1 it ends in Resources/Slides/en/Slide1.png. An integer put through string.Format with no format specifier comes out as plain digits, so a Russian or Chinese culture on the thread does not change the file name.

One risk deserves attention. Slides can now create its slides at the moment of first reading, on whatever thread reads it. The images are probably WPF bitmaps, which belong to the thread that creates them. A view binding to Slides reads it on the interface thread and is fine; a background read that comes first would be a problem, and whether one exists still has to be checked. The deck properties themselves already build on the calling thread, so I add no special handling.

Tests should pin down the mapping first: ru and ru-RU give five slides from the ru folder, zh-CN and zh-SG the zh-CN ones, and zh-TW, fr-FR and the invariant culture the six English ones. They should also confirm that an assigned array is returned as the same object, that two reads of the default return one array, and that assigning null brings the default back. Last, for each deck, the sequence of links and image paths should be compared with the present lists, because a swapped support and account link would compile without complaint.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -71,33 +72,36 @@
 	/// </summary>
 	public static class SlideDeck
 	{
+		// Links that the decks of all languages share.
+		private const string supportUrl = "https://portal.vendor.example/supportcentre";
+		private const string accountUrl = "https://portal.vendor.example";
+		private const string elearningUrl = "https://portal.vendor.example/elearning/";
+
+		private static Slide[] slides;
+
 		/// <summary>
 		/// All of the slides that will be used during engine installation
-		/// just to abstract the original hardcoded list.
+		/// just to abstract the original hardcoded list. Until a deck is
+		/// assigned, this is the deck for the current UI culture.
 		/// </summary>
-		public static Slide[] Slides { get; set; }
+		public static Slide[] Slides
+		{
+			get { return slides ?? (slides = SlidesForCulture(CultureInfo.CurrentUICulture)); }
+			set { slides = value; }
+		}
 
         /// <summary>
-        /// English slides.
+        /// English slides, also used for languages without a deck of their own.
         /// </summary>
         public static Slide[] Slides_English
         {
             get
             {
                 const string releaseNotesUrl = "http://www.vendor.example/products/whats-new-2015-oct";
-                const string supportUrl = "https://portal.vendor.example/supportcentre";
-                const string accountUrl = "https://portal.vendor.example";
-                const string elearningUrl = "https://portal.vendor.example/elearning/";
 
-                return new[]
-                { 
-                    new Slide(releaseNotesUrl, SlideResourceUri("en/Slide1.png")),
-					new Slide(releaseNotesUrl, SlideResourceUri("en/Slide2.png")),
-					new Slide(releaseNotesUrl, SlideResourceUri("en/Slide3.png")),
-					new Slide(supportUrl, SlideResourceUri("en/Slide4.png")),
-					new Slide(accountUrl, SlideResourceUri("en/Slide5.png")),
-					new Slide(elearningUrl, SlideResourceUri("en/Slide6.png")),
-				};
+                return BuildDeck("en",
+                    releaseNotesUrl, releaseNotesUrl, releaseNotesUrl,
+                    supportUrl, accountUrl, elearningUrl);
             }
         }
 
@@ -109,47 +113,73 @@
             get
             {
                 const string releaseNotesUrl = "http://www.vendor.example/products/whats-new-2015-may";
-                const string supportUrl = "https://portal.vendor.example/supportcentre";
-                const string accountUrl = "https://portal.vendor.example";
-                const string elearningUrl = "https://portal.vendor.example/elearning/";
 
-                return new[]
-                {
-					new Slide(releaseNotesUrl, SlideResourceUri("ru/Slide1.png")),
-					new Slide(releaseNotesUrl, SlideResourceUri("ru/Slide2.png")),
-					new Slide(accountUrl, SlideResourceUri("ru/Slide3.png")),
-					new Slide(supportUrl, SlideResourceUri("ru/Slide4.png")),
-					new Slide(elearningUrl, SlideResourceUri("ru/Slide5.png")),
-                };
+                return BuildDeck("ru",
+                    releaseNotesUrl, releaseNotesUrl,
+                    accountUrl, supportUrl, elearningUrl);
             }
         }
 
         /// <summary>
-        /// Chinese slides.
+        /// Chinese slides, for the cultures that use the simplified script.
         /// </summary>
         public static Slide[] Slides_Chinese
         {
             get
             {
                 const string releaseNotesUrl = "http://www.vendor.example/products/whats-new-2015-may";
-                const string supportUrl = "https://portal.vendor.example/supportcentre";
-                const string accountUrl = "https://portal.vendor.example";
-                const string elearningUrl = "https://portal.vendor.example/elearning/";
 
-                return new[]
-                {
-					new Slide(releaseNotesUrl, SlideResourceUri("zh-CN/Slide1.png")),
-					new Slide(releaseNotesUrl, SlideResourceUri("zh-CN/Slide2.png")),
-					new Slide(accountUrl, SlideResourceUri("zh-CN/Slide3.png")),
-					new Slide(supportUrl, SlideResourceUri("zh-CN/Slide4.png")),
-					new Slide(elearningUrl, SlideResourceUri("zh-CN/Slide5.png")),
-                };
+                return BuildDeck("zh-CN",
+                    releaseNotesUrl, releaseNotesUrl,
+                    accountUrl, supportUrl, elearningUrl);
             }
         }
 
-        private static Uri SlideResourceUri(string relative)
+        /// <summary>
+        /// Finds the slides for a culture. The culture and then its parents are
+        /// tried, so that a regional culture gets the deck of its language.
+        /// </summary>
+        /// <param name="culture">Culture to find the slides for.</param>
+        /// <returns>The matching deck, or the English one if there is none.</returns>
+        public static Slide[] SlidesForCulture(CultureInfo culture)
         {
-            return new Uri(string.Format("pack://application:,,,/Resources/Slides/{0}", relative));
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                switch (current.Name)
+                {
+                    case "ru":
+                        return Slides_Russian;
+
+                    // Not "zh": the traditional script cultures have it as a parent too.
+                    case "zh-CN":
+                    case "zh-CHS":
+                    case "zh-Hans":
+                        return Slides_Chinese;
+                }
+            }
+
+            return Slides_English;
+        }
+
+        /// <summary>
+        /// Builds the deck of one language. The images are numbered from one,
+        /// in the order of the links.
+        /// </summary>
+        private static Slide[] BuildDeck(string language, params string[] linkUrls)
+        {
+            var deck = new Slide[linkUrls.Length];
+            for (int i = 0; i < deck.Length; i++)
+            {
+                deck[i] = new Slide(linkUrls[i], SlideResourceUri(language, i + 1));
+            }
+
+            return deck;
+        }
+
+        private static Uri SlideResourceUri(string language, int number)
+        {
+            return new Uri(string.Format("pack://application:,,,/Resources/Slides/{0}/Slide{1}.png", language, number));
         }
 	}
 }
